When a relation detail is given a different primary column, secondary column or relation object, the matching ID on the detail changes too, but property change listeners hear only about the object. A grid or view bound to IDColumnPrimary, IDColumnSecondary or IDDictRelation keeps showing the old number, and clearing a reference silently resets the ID to 0. Listeners should also be told about the ID whenever its value really changes this way. The existing notice for the object must still come first, and an ID that ends up with the same value should stay quiet.

The three reference properties, DictColumn, DictColumn1 and DictRelation, each carry a foreign key with them. When a reference is set, the code stores the matching ID in a private field: the column's IDDictColumn goes into _IDColumnPrimary or _IDColumnSecondary, and the relation's IDDictRelation goes into _IDDictRelation. When the reference is cleared, the field gets default(int), which is 0. After that a single notice goes out, naming the reference property only.

So the public ID properties change value without anyone being told. The comment in the DictColumn setter admits it outright: no ID change event is raised. For code that reads the ID on demand this is harmless, because the field is correct by the time the notice goes out. For anything that listens for a property name, such as a bound grid column, the displayed ID goes stale until something else forces a refresh.

The cause is the direct write to the field. It is deliberate, and the comments explain why: by then the reference is assigned, and the ID setter would throw. Going through the setter is therefore not a way out, and loosening its check would remove the protection that keeps an ID and its object from disagreeing. The direct write has to stay, and the missing notice has to be sent next to it.

Take a detail whose IDColumnPrimary is 7 and assign it a column whose IDDictColumn is 12. Today the field becomes 12 and listeners receive one name, DictColumn. With the new lines the field also becomes 12, but listeners receive DictColumn and then IDColumnPrimary. Setting the reference to null afterwards takes the ID from 12 to 0; today that again gives only DictColumn, while the new lines give DictColumn followed by IDColumnPrimary.

The opposite case matters as well. If a detail already holds 7 as its primary column ID and is then given the column object whose ID is 7, the number does not move. The present lines raise DictColumn alone, and the new ones should do exactly the same. That is why I compare the old key with the new one before writing, instead of always sending a second notice. A listener that reacts to IDColumnPrimary can then trust that there is something new to read.

To make that comparison simple I want one place per setter where the key is decided. At present there are two writes, one in the branch for a real object and one in the branch for null. I fold them into a single expression that takes the object's ID or 0, note whether it differs from the field, and then store it. Keeping both branches would mean either comparing twice or capturing the old value earlier and carrying it down past the collection call. Adding the detail to the new owner's collection still happens first, and only for a non-null value, so the key is read from the object at the same point as before.

The order of the notices is a choice. I send the reference first and the key second. A listener that already handles DictColumn gets it at the same moment relative to the field writes, with the key already stored, and the extra notice simply follows. Sending the key first would also be workable, but it would put a new callback in front of the one existing listeners rely on, for no gain. Either way both properties are settled before the first handler runs, so no handler sees a new object beside an old number.

A helper method shared by the three setters is tempting, since the tail of each one is nearly the same. It would need the two property names, plus the old and new keys, and the call sites would read worse than the few plain lines they replace. The setters already follow one another closely in shape, so repeating a short comparison in each fits how they are written. It also keeps the property names as literals beside the field they describe, which makes a mismatch between the secondary key and its name easy to spot.

This reaches further than direct assignments. The column and relation classes set these same references, to themselves or to null, so details that are attached to or detached from an owner take this path too. Their listeners will now hear about the ID in those cases. That is the wanted effect, but a handler that does heavy work on any property name will run once more per real key change, and that is the one visible cost.

One case stays outside this work. An owner that is not saved yet probably still has an ID of 0, so assigning it to a detail holding 7 announces a move from 7 to 0. If the mapping layer later fills in the generated number, it probably does so without passing through these setters, and no notice would follow from here. I do not try to cover that, because nothing in these setters runs at that moment.

The three ID properties deserve a remark each, because their summaries say nothing about values arriving through the references. All three are marked as primary key columns, so someone tracking the identity of a detail has good reason to watch them, and should be able to read there that the notice follows the one for the reference. The mapping attributes stay as they are, so what is stored does not move.

A test should record the property names raised on a detail and check the sequence for each of the three references: from one owner to another with a different ID, from an owner to null, and to an owner whose ID equals the current key. The first two should give the reference name and then the ID name, the last the reference name alone. It should also read the ID inside the handler for the reference and find the new value already there, since that pins the ordering. The secondary column needs its own case, because confusing the two column keys is the likeliest slip in code this repetitive.

@@ -80,6 +80,10 @@
         /// <summary>
         /// Initializes the reference key for a relation
         /// </summary>
+        /// <remarks>
+        /// Setting the DictRelation reference changes this key too. When the value differs,
+        /// PropertyChanged is raised for this key right after the notice for the reference.
+        /// </remarks>
         [Column(Storage = "_IDDictRelation", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int IDDictRelation
         {
@@ -111,6 +115,10 @@
         /// <summary>
         /// Initializes primary column reference key for dictionary table
         /// </summary>
+        /// <remarks>
+        /// Setting the DictColumn reference changes this key too. When the value differs,
+        /// PropertyChanged is raised for this key right after the notice for the reference.
+        /// </remarks>
         [Column(Storage = "_IDColumnPrimary", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int IDColumnPrimary
         {
@@ -140,6 +148,10 @@
         /// <summary>
         /// Initializes secondary column reference key for dictionary table
         /// </summary>
+        /// <remarks>
+        /// Setting the DictColumn1 reference changes this key too. When the value differs,
+        /// PropertyChanged is raised for this key right after the notice for the reference.
+        /// </remarks>
         [Column(Storage = "_IDColumnSecondary", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int IDColumnSecondary
         {
@@ -224,17 +236,22 @@
                     if (value != null)
                     {
                         value.DictRelationDetails.Add(this);
-                        // Written to the field directly because the IDColumnPrimary setter would
-                        // now throw; no ID change event is raised.
-                        this._IDColumnPrimary = value.IDDictColumn;
-                    }
-                    else
-                    {
-                        // A cleared reference leaves the key at 0.
-                        this._IDColumnPrimary = default(int);
-                    }
+                    }
+
+                    // Written to the field directly because the IDColumnPrimary setter would now
+                    // throw. A cleared reference leaves the key at 0.
+                    int key = value != null ? value.IDDictColumn : default(int);
+                    bool keyChanged = this._IDColumnPrimary != key;
+                    this._IDColumnPrimary = key;
 
                     this.SendPropertyChanged("DictColumn");
+
+                    // The key gets its own notice, after the reference and only when its value
+                    // really moved.
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("IDColumnPrimary");
+                    }
                 }
             }
         }
@@ -268,14 +285,19 @@
                     if (value != null)
                     {
                         value.DictRelationDetails1.Add(this);
-                        this._IDColumnSecondary = value.IDDictColumn;
-                    }
-                    else
-                    {
-                        this._IDColumnSecondary = default(int);
-                    }
+                    }
+
+                    // Written directly because the IDColumnSecondary setter would now throw.
+                    int key = value != null ? value.IDDictColumn : default(int);
+                    bool keyChanged = this._IDColumnSecondary != key;
+                    this._IDColumnSecondary = key;
 
                     this.SendPropertyChanged("DictColumn1");
+
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("IDColumnSecondary");
+                    }
                 }
             }
         }
@@ -312,16 +334,20 @@
                     if (value != null)
                     {
                         value.DictRelationDetails.Add(this);
-                        // Written directly because the IDDictRelation setter would now throw on
-                        // the assigned reference.
-                        this._IDDictRelation = value.IDDictRelation;
-                    }
-                    else
-                    {
-                        this._IDDictRelation = default(int);
-                    }
+                    }
+
+                    // Written directly because the IDDictRelation setter would now throw on the
+                    // assigned reference.
+                    int key = value != null ? value.IDDictRelation : default(int);
+                    bool keyChanged = this._IDDictRelation != key;
+                    this._IDDictRelation = key;
 
                     this.SendPropertyChanged("DictRelation");
+
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("IDDictRelation");
+                    }
                 }
             }
         }
